Deaths from the poison gas and from falling out of the world are always credited to no one. If a player shoots an opponent down to a sliver of health and the gas or the water finishes them a few seconds later, the shooter gets no kill, no kill-feed line and no kill count. The game should credit such an environment death to the last other player who actually damaged the victim, but only within a short, designer-adjustable window. Self-inflicted damage must not earn the credit, and a victim who heals back to full health should clear it.

Right now two owner-side paths end a life without a weapon. Drowned, which CheckHeight uses once a second whenever the local human leaves the band between -500 and 500, sends Die with the literal attacker "-1" and the Drowned cause. PoisonGas, the one-second tick that runs while the human is outside the safe circle, sends Die with "-1" and the PoisonGas cause once HP reaches 0. Die itself only compares attackerID with the local player's network ID to decide whether to call gameManager.PlayerKill, and it passes the ID into the kill broadcast. With "-1" there, nobody's counter moves and the broadcast has no real killer.

The file already has a narrow version of this idea. Poisoned hits store lastPoison_AttackerID, and both Poison and GetOffCar use it so that a status-poison death goes to whoever applied the poison. Nothing similar exists for ordinary hits followed by a gas or water death. That is the gap. A player who knocks someone nearly dead and leaves them in the gas has done the work, and the game gives them nothing for it.

I don't want to reuse lastPoison_AttackerID. It only changes on poisoned hits and it never expires. Folding normal hits into it would also change who gets credit for an actual poison death, which is not what this task asks for. So I keep a separate pair of values: lastHitAttackerID and lastHitTime. I also add a serialized float, killCreditWindow, measured in seconds. Inspector users can tune it per prefab. The default is 10 seconds, and a value of 0 or less switches the credit off, which gives back exactly the old "-1" behaviour.

Recording happens in two places. On the owner, BeHit records the attacker right after the defence reduction, and only when the reduced damage is still greater than 0. With defensePercent 100, damage 100 becomes 100 - 100 = 0, and such a hit should not earn a kill. On replicas, RPCHit records the same attacker from the already-reduced damage it receives, with the same damage > 0 check. Both sides matter because the client that calls Drowned sends Die for everyone. CheckHeight and PoisonGas only act on the owner, but Drowned is public and is probably reachable from other places too. Keeping the record on every copy means any client that reports the environment death can name the same attacker.

A small helper, RecordHitAttacker, does the filtering. It ignores a null or empty ID, the environment ID "-1", and the human's own id. The last check stops a player from claiming their own drowning through a grenade that splashed themselves. The id field is filled by the buffered SetIDAndName, so replicas have it long before any combat. Each record stores Time.time from the local clock. Clocks differ between clients, but only differences measured on one client are ever compared, so that does not matter.

A second helper, ResolveEnvironmentKiller, returns "-1" in three cases: the window is 0 or less, nothing has been recorded, or Time.time - lastHitTime is greater than killCreditWindow. In every other case it returns the stored attacker. Drowned and PoisonGas send its result in place of the literal "-1". The death cause stays Drowned or PoisonGas, so the broadcast still says how the victim died, but it now names a killer when there is one. Because the boundary check is a strict greater-than, a death at exactly 10 seconds after the hit still counts.

Healing back to full clears the record. In Heal on the owner and in RPCHeal on replicas, after nowHp is clamped to maxHp, I check whether nowHp has reached maxHp and call ClearHitAttacker if so. A victim who patched themselves up completely has undone the attacker's work. A later gas death in that case is their own doing, even if it falls inside the window. Partial heals leave the credit alone.

Some paths stay as they are on purpose. ForceDie still sends "-1" with the Fighting cause in all three branches. It is a forced removal, not an environment death, and crediting a player there would be wrong. Poison and the postponed poison death in GetOffCar keep using lastPoison_AttackerID. Die keeps its signature. The RPC still carries a string and an int, so buffered messages and other clients see the same format. Only the value of the string can now be a real player ID where it used to be "-1".

Callers will notice a difference, and it is the one the task asks for. On the credited player's client, Die now calls gameManager.PlayerKill for these deaths. The kill broadcast gets that player's name through FindHumanNameByID, the team-coloured form if the killer is a teammate, or the green own-name form if the killer is the local player. Any tally built on PlayerKill grows accordingly.

Here is the first example with the default window of 10. Player "7" hits the victim at Time.time 100 for 40 damage after defence. PoisonGas drains the last HP at 106. Today Die receives "-1" and nobody is credited. With the change, 106 - 100 = 6 is not greater than 10, so Die receives "7" with the PoisonGas cause, and client "7" counts a kill.

Here is the second example. The same hit at 100 is followed by a drowning at 115. Since 115 - 100 = 15 is greater than 10, Die receives "-1", the same as today. If the victim had used a Medkit (Heal(100)) at 103 and reached maxHp, the record would already be cleared, and even a death at 106 would go to "-1".

Some edge cases. The human can take damage from several players, and the last one who took HP wins; that matches how the single-attacker Die works. Hits that arrive after dead is set are ignored, because BeHit and RPCHit already return early then. A window set in the inspector to a negative number behaves like 0, so it cannot produce odd comparisons. The one-time deathCauses == 0 branch in Die does not depend on the attacker ID, so it is unaffected.

The doc comments on Drowned and PoisonGas describe attacker "-1" as unconditional, so I rewrite them to explain the credit rule. The new fields and helpers get their own summaries in the file's existing style. Tests should cover five cases. An owner hit by "7" followed by a gas death inside the window sends "7". The same death after the window sends "-1". A heal to full between the two sends "-1". A hit whose attacker equals the victim's own id is never credited. A window of 0 always sends "-1".

@@ -146,6 +146,19 @@
 	/// and by GetOffCar when HP has already reached 0.
 	/// </summary>
 	string lastPoison_AttackerID;
+	/// <summary>
+	/// Seconds after a hit from another player during which a drowning or poison-gas death is
+	/// still credited to that player. 0 or less keeps such deaths credited to "-1".
+	/// </summary>
+	[SerializeField]
+	private float killCreditWindow = 10f;
+	/// <summary>
+	/// Last other player whose hit took HP from this human, and the local time of that hit. The
+	/// owner records it in BeHit and replicas record it in RPCHit, so whichever client reports an
+	/// environment death can name the attacker.
+	/// </summary>
+	string lastHitAttackerID;
+	float lastHitTime;
 
 	/// <summary>
 	/// Remaining ticks of the heal-over-time started by RepeatHeal.
@@ -400,6 +413,12 @@
 				// fractional defence percentage loses its fractional part.
 				damage -= (int)(damage * (int)humanProperty.defensePercent * 0.01f);
 
+				// A hit that still takes HP marks the attacker as the one to credit if the gas or
+				// the water finishes this human shortly afterwards.
+				if (damage > 0) {
+					RecordHitAttacker (attackerID);
+				}
+
 				humanProperty.nowHp -= damage;
 				if (humanProperty.nowHp < 0) {
 					humanProperty.nowHp = 0;
@@ -452,6 +471,12 @@
 			//主客户端让中毒的乘客下车时用它判定击杀
 			if (poison != 0) {
 				lastPoison_AttackerID = attackerID;
+			}
+
+			// Replicas remember the attacker as well, in case an environment death is reported
+			// from this client.
+			if (damage > 0) {
+				RecordHitAttacker (attackerID);
 			}
 
 			if (visible) {
@@ -498,6 +523,10 @@
 					humanProperty.nowHp += healValue;
 					humanProperty.nowHp = humanProperty.nowHp > humanProperty.maxHp ? humanProperty.maxHp : humanProperty.nowHp;
 					humanUIs.SetHpPercent ((1f / humanProperty.maxHp) * humanProperty.nowHp);
+					if (humanProperty.nowHp >= humanProperty.maxHp) {
+						// A full recovery ends any claim on an environment kill.
+						ClearHitAttacker ();
+					}
 					Vector3 pos = UnityEngine.Random.insideUnitCircle;
 					GamePool.hpChangeValueText.Spawn ().GetComponent<HpChangeValueText> 
 					().Heal (healValue, new Vector3 (transform.position.x + pos.x, transform.position.y + 1, transform.position.z + pos.y));
@@ -516,6 +545,9 @@
 			humanProperty.nowHp += healValue;
 			humanProperty.nowHp = humanProperty.nowHp > humanProperty.maxHp ? humanProperty.maxHp : humanProperty.nowHp;
 			humanUIs.SetHpPercent ((1f / humanProperty.maxHp) * (int)humanProperty.nowHp);
+			if (humanProperty.nowHp >= humanProperty.maxHp) {
+				ClearHitAttacker ();
+			}
 
 			if (visible && isShowUI) {
 				Vector3 pos = UnityEngine.Random.insideUnitCircle;
@@ -580,8 +612,9 @@
 	}
 
 	/// <summary>
-	/// Used as the out-of-bounds death. It plays a water splash and sends Die with attacker "-1"
-	/// only in the big world, with no HP change first.
+	/// Used as the out-of-bounds death. It plays a water splash and sends Die only in the big
+	/// world, with no HP change first. The death goes to the last player who hit this human within
+	/// killCreditWindow seconds, or to attacker "-1" when there is none.
 	/// </summary>
 	public void Drowned () {
 		if (!dead) {
@@ -590,10 +623,48 @@
 				humanAudio.PlayFellIntoWater ();
 
 				photonView.RPC ("Die", PhotonTargets.AllBuffered, new object[]{
-					"-1", (int)DeathCauses.Drowned
+					ResolveEnvironmentKiller (), (int)DeathCauses.Drowned
 				});
 			}
 		}
+	}
+
+	/// <summary>
+	/// Chooses who is credited for a death that no weapon caused, such as drowning or the poison
+	/// gas. If another player hit this human at most killCreditWindow seconds ago, that player gets
+	/// the kill; otherwise the death stays with attacker "-1". A window of 0 or less turns the
+	/// credit off.
+	/// </summary>
+	string ResolveEnvironmentKiller () {
+		if (killCreditWindow <= 0f) {
+			return "-1";
+		}
+		if (string.IsNullOrEmpty (lastHitAttackerID)) {
+			return "-1";
+		}
+		if (Time.time - lastHitTime > killCreditWindow) {
+			return "-1";
+		}
+		return lastHitAttackerID;
+	}
+
+	/// <summary>
+	/// Remembers the last other player who damaged this human. Environment damage ("-1") and
+	/// self-inflicted damage are not recorded, so they never take the credit from a real attacker.
+	/// </summary>
+	void RecordHitAttacker (string attackerID) {
+		if (string.IsNullOrEmpty (attackerID) || attackerID == "-1" || attackerID == id) {
+			return;
+		}
+		lastHitAttackerID = attackerID;
+		lastHitTime = Time.time;
+	}
+
+	/// <summary>
+	/// Forgets the recorded attacker, so a later environment death is credited to "-1".
+	/// </summary>
+	void ClearHitAttacker () {
+		lastHitAttackerID = null;
 	}
 
 	/// <summary>
@@ -651,7 +722,8 @@
 	/// <summary>
 	/// The owner takes a fraction of max HP each second; for example, maxHp 200 with step damage
 	/// 0.05 gives RoundToInt(10) = 10. The amount is mirrored to replicas, and at 0 HP in the big
-	/// world the human dies with attacker "-1" and the PoisonGas cause.
+	/// world the human dies with the PoisonGas cause, credited to the last player who hit it within
+	/// killCreditWindow seconds, or to attacker "-1" when there is none.
 	/// </summary>
 	void PoisonGas () {
 		if (!dead) {
@@ -674,7 +746,7 @@
 
 				if (GameManager.gameState == GameState.OnBigWorld && humanProperty.nowHp == 0) {
 					photonView.RPC ("Die", PhotonTargets.AllBuffered, new object[]{
-						"-1", (int)DeathCauses.PoisonGas
+						ResolveEnvironmentKiller (), (int)DeathCauses.PoisonGas
 					});
 				}
 			}
